On the waypoint edit page, the Share Waypoint button sits near the bottom of a long form. The group menu it opens is laid out over the whole scrolled form instead of the visible page, so someone who has scrolled down to the button gets the grey cover while the group list and the Close link are out of view above. The menu should always open within the visible page, wherever the form is scrolled, with Close in reach. A long list of groups must still be scrollable. The form itself should keep scrolling as it does now.

The page's Content is ScrollControl, and that ScrollView holds one AbsoluteLayout with two children, mainStack and GroupShareMenuView. Both have bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All, so each fills the AbsoluteLayout. But the AbsoluteLayout is the scrolled content, not the page. The overlay is therefore as tall as the form area and moves with it, and the things a user needs, the Close label and GroupShareList, sit at its top edge.

That matters because of where the menu is opened from. In mainStack the order is detailsFrame, positionFrame, iconFrame, shareButton, sharingFrame, so on a phone the button is probably below the first screenful. Reaching it means scrolling, and scrolling is exactly what pushes the top of the overlay off the screen. The result looks like a page that has gone grey with nothing to choose.

Take a visible page 700 units high, a form 1400 high, and a user scrolled 700 down. The overlay starts at the top of the content, which is 700 above the visible edge. Its inner panel begins after 10 of padding on GroupShareMenuView, 2 on the frame and a margin of 5, so at -683 relative to the screen. With the overlay fixed to the page instead, the same panel begins at 17, whatever the scroll offset is.

I could scroll ScrollControl back to the top when the menu opens. That would bring the list into view, but the user would lose their place in the form, and could scroll the menu away again while it is open. The real mistake is the nesting, so I prefer to correct that: the ScrollView holds only mainStack, and an AbsoluteLayout outside it holds ScrollControl and then GroupShareMenuView. The order keeps the overlay on top. The proportional bounds move from mainStack to ScrollControl, since mainStack is now plain scroll content and takes its own height.

This has a consequence I have to handle. Today the list sits in TidePopupStackLayout, a vertical stack, which offers its children unlimited height; whatever does not fit relies on the outer ScrollView. Once the overlay is outside it, that help is gone. With 40 groups at 44 units each, the list wants 1760, and on a 700-high page the rest would simply be cut off. So the list needs a bounded height of its own. I use a Grid with an Auto row for the Close row and a Star row for GroupShareList. On that page the panel has 700 minus 17 at each end, or 666; if the Close row takes 24, the list gets 642 and scrolls the remainder itself.

TidePopupStackLayout stays as the field it is, but only carries the Close label. The margin of 5 moves from it to the Grid, so the spacing around the panel is the same as before. I also drop the WidthRequest of 10000 from GroupShareMenuView. The proportional bounds already ask for the full width, and a fixed request far wider than any phone works against an overlay that must match the visible page, not least for anything aligned to its right end.

Nothing changes for callers. The page is reached through its registered route by type, and a navigation test casts the current page to EditWaypointPage; neither depends on what Content holds. The one thing I want to check on a device is whether drags on the grey area reach the form now behind it. If they do, the form moves under the menu, but the menu itself stays put.

A test should pin the structure: the page's content has ScrollControl first and GroupShareMenuView second, and the overlay is not a descendant of the ScrollView. A second check should confirm that GroupShareList is in the Star row, because putting it back in a stack would quietly bring back an unscrollable list. By hand, I would scroll to the bottom, tap Share Waypoint, and confirm that Close and the first groups are visible. The summary comment on the method describes the old nesting, so it has to change too.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Both children of the AbsoluteLayout fill the whole area. The hidden share overlay is added
-    /// after the form, so it draws on top of it.
+    /// Both children of the AbsoluteLayout fill the visible page. Only the form is inside the
+    /// ScrollView; the hidden share overlay is its sibling, so it does not move when the form is
+    /// scrolled. The overlay is added after the form, so it draws on top of it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -319,8 +320,10 @@
         {
             Children = { detailsFrame, positionFrame, iconFrame, shareButton, sharingFrame },
         };
-        AbsoluteLayout.SetLayoutBounds(mainStack, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
+
+        ScrollControl = new ScrollView { Content = mainStack };
+        AbsoluteLayout.SetLayoutBounds(ScrollControl, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(ScrollControl, AbsoluteLayoutFlags.All);
 
         // Group share overlay
         var closeLabel = new Label
@@ -337,24 +340,36 @@
 
         // The user's groups, filled when Share is tapped; tapping one shares the waypoint with it.
         GroupShareList = new CollectionView { ItemTemplate = CreateGroupShareTemplate() };
+        Grid.SetRow(GroupShareList, 1);
 
         TidePopupStackLayout = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
+            Children = { closeLabel },
+        };
+
+        // The list gets the height left below the Close row, so a long list of groups scrolls
+        // inside the overlay instead of running off the page.
+        var groupSharePanel = new Grid
+        {
             Margin = 5,
-            Children = { closeLabel, GroupShareList },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+            },
+            Children = { TidePopupStackLayout, GroupShareList },
         };
 
         var groupShareFrame = new Frame
         {
             Padding = 2,
-            Content = TidePopupStackLayout,
+            Content = groupSharePanel,
         };
         groupShareFrame.SetValue(VisualElement.BackgroundColorProperty, pageBackground);
 
         GroupShareMenuView = new ContentView
         {
-            WidthRequest = 10000,
             BackgroundColor = Color.FromArgb("#C0808080"),
             Padding = new Thickness(5, 10),
             IsVisible = false,
@@ -363,14 +378,9 @@
         AbsoluteLayout.SetLayoutBounds(GroupShareMenuView, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(GroupShareMenuView, AbsoluteLayoutFlags.All);
 
-        ScrollControl = new ScrollView
-        {
-            Content = new AbsoluteLayout
-            {
-                Children = { mainStack, GroupShareMenuView },
-            },
-        };
-
-        Content = ScrollControl;
+        Content = new AbsoluteLayout
+        {
+            Children = { ScrollControl, GroupShareMenuView },
+        };
     }
 }
